The shared ball-test input helpers can only fake a very simplified touch. Every event carries the same pointer id, so a test cannot show that a second finger on a zone leaves the first finger's gesture alone. `Swipe` also sends the whole gesture as one drag event, while a real screen reports a swipe as many small drags. Control zones that accumulate deltas or steer continuously are therefore never exercised the way they are used. Tests need to be able to tell fingers apart and to drive a swipe, or any curved path, as a series of drags. Existing calls must behave exactly as they do now.

`Ptr` builds each `PointerEventData` with only position, pressPosition and delta set. `Press`, `Move` and `Lift` all go through it, so every event a test fires has the pointerId the event data is constructed with. A fresh `PointerEventData` starts at -1, which is the left mouse button. A handler that remembers which pointer went down and ignores the others gets identical ids from every helper call. So a test with two fingers on one zone cannot be written: the second finger's events look like the first finger's.

`Swipe` has a similar limit. It calls `Press` at the start, makes a single `Move` to the end with the whole difference as delta, and then calls `Lift`. A swipe from (0,0) to (300,0) produces exactly one `OnDrag`, at (300,0) with delta (300,0). On a device the same swipe arrives as a stream of small drags. A zone that integrates deltas, clamps per-event movement, or reacts on every drag only ever gets tested against one oversized jump. There is also no helper for a curved or zigzag path short of calling `Move` by hand with deltas worked out in the test.

For fingers, the simplest fit is an optional finger argument on `Ptr`, `Press`, `Move` and `Lift` that goes straight into `pointerId`. It has to default to -1 and not to 0. With -1, every existing call, such as `Press(control, 540, 400)` or `Move(zone, 500, 650, 0, 50)`, builds exactly the event data it builds today. With 0, every test would silently switch from mouse to touch ids. In `Move` the finger comes after dx and dy, so current positional calls still bind as before. `Press` and `Lift` pass explicit zero deltas to reach the new argument, which is the same as what `Ptr(x, y)` gives now.

For multi-drag gestures, I want a general path helper, `Drag`, with `Swipe` built on top of it. That is better than giving `Swipe` its own loop. `Drag` presses at the first point, moves through each later point with the step from the previous point as that event's delta, and lifts at the last point. `Swipe` then only has to build a straight path. It gains an optional step count that defaults to 1, plus the same optional finger. `Drag` comes in two overloads. One takes only points, for the common single-finger case. The other takes a finger before the points. The two cannot be confused, because an int never converts to a `Vector2`.

The risk is that `Swipe` with one step must stay bit-for-bit what it is today, since an existing cut test calls it with arbitrary float endpoints. Interpolating the last point with `Vector2.Lerp` at t = 1 computes a + (b − a), which need not equal b exactly in floating point. So the path's last point is set to the end vector directly, and only the points before it are interpolated. The first point is a + (b − a)·0, which is exactly a. With one step the path is therefore exactly start and end. `Drag` then fires `Press` at (x0,y0), one `Move` at (x1,y1) with delta (x1 − x0, y1 − y0), and `Lift` at (x1,y1), with the same pointerId of -1. That matches the present body.

With three steps, the same (0,0) to (300,0) swipe becomes a path of (0,0), about (100,0), about (200,0) and exactly (300,0). That gives three `OnDrag` calls, each with a delta of roughly (100,0), and the deltas still add up to the full distance. A step count below 1 makes no sense because there would be no drag at all, so `Swipe` rejects it with an `ArgumentOutOfRangeException` naming the parameter. `Drag` likewise rejects a path with fewer than two points, since a press and lift at one point is a tap and `Press`/`Lift` already cover that.

`pressPosition` stays as it is, set to the event's own position on every event. Moving it to the press origin would change what current `Move` calls deliver, and that is outside this task. The comment above `Press` still holds. `Ptr` gets a comment explaining the -1 default, and the new helpers get comments describing their gestures.

New tests can now pin the behaviour down. One can check that a runner zone given a multi-step swipe ends in the same lane as with a single step. Another can check that a joystick-style zone pressed by finger 0 ignores drags from finger 1. `Vector2` and `ArgumentOutOfRangeException` come from the `UnityEngine` and `System` imports that are already present.

@@ -27,29 +27,49 @@
 		return cam;
 	}
 
-	protected static PointerEventData Ptr(float x, float y, float dx = 0, float dy = 0)
-		=> new PointerEventData(null) { position = new Vector2(x, y), pressPosition = new Vector2(x, y), delta = new Vector2(dx, dy) };
+	// finger is the event's pointerId: -1 is what a fresh PointerEventData carries (the left mouse button),
+	// touches are numbered from 0, so gestures of two fingers on the same zone can be told apart.
+	protected static PointerEventData Ptr(float x, float y, float dx = 0, float dy = 0, int finger = -1)
+		=> new PointerEventData(null) { pointerId = finger, position = new Vector2(x, y), pressPosition = new Vector2(x, y), delta = new Vector2(dx, dy) };
 
 	// A finger put down on a control zone, moved, then lifted, through the handlers the event system calls.
-	protected static void Press(object zone, float x, float y)
+	protected static void Press(object zone, float x, float y, int finger = -1)
 	{
-		(zone as IPointerDownHandler)?.OnPointerDown(Ptr(x, y));
-		(zone as IBeginDragHandler)?.OnBeginDrag(Ptr(x, y));
+		(zone as IPointerDownHandler)?.OnPointerDown(Ptr(x, y, 0, 0, finger));
+		(zone as IBeginDragHandler)?.OnBeginDrag(Ptr(x, y, 0, 0, finger));
 	}
 
-	protected static void Move(object zone, float x, float y, float dx = 0, float dy = 0) => ((IDragHandler)zone).OnDrag(Ptr(x, y, dx, dy));
+	protected static void Move(object zone, float x, float y, float dx = 0, float dy = 0, int finger = -1) => ((IDragHandler)zone).OnDrag(Ptr(x, y, dx, dy, finger));
 
-	protected static void Lift(object zone, float x, float y)
+	protected static void Lift(object zone, float x, float y, int finger = -1)
 	{
-		(zone as IEndDragHandler)?.OnEndDrag(Ptr(x, y));
-		(zone as IPointerUpHandler)?.OnPointerUp(Ptr(x, y));
+		(zone as IEndDragHandler)?.OnEndDrag(Ptr(x, y, 0, 0, finger));
+		(zone as IPointerUpHandler)?.OnPointerUp(Ptr(x, y, 0, 0, finger));
 	}
 
-	protected static void Swipe(object zone, float x0, float y0, float x1, float y1)
+	// A straight swipe split into steps drag events of equal length, as a real finger reports several per gesture;
+	// one step is a single drag carrying the whole distance.
+	protected static void Swipe(object zone, float x0, float y0, float x1, float y1, int steps = 1, int finger = -1)
 	{
-		Press(zone, x0, y0);
-		Move(zone, x1, y1, x1 - x0, y1 - y0);
-		Lift(zone, x1, y1);
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a swipe needs at least one drag event");
+		Vector2 from = new Vector2(x0, y0), to = new Vector2(x1, y1);
+		var path = new Vector2[steps + 1];
+		for (int i = 0; i < steps; i++) path[i] = Vector2.Lerp(from, to, (float)i / steps);
+		path[steps] = to;
+		Drag(zone, finger, path);
+	}
+
+	// A finger put down at the first point, dragged through each following one (every drag's delta the step from the
+	// point before), then lifted at the last: curved or zigzag gestures.
+	protected static void Drag(object zone, params Vector2[] path) => Drag(zone, -1, path);
+
+	protected static void Drag(object zone, int finger, params Vector2[] path)
+	{
+		if (path.Length < 2) throw new ArgumentException("a drag needs a start and at least one more point", nameof(path));
+		Press(zone, path[0].x, path[0].y, finger);
+		for (int i = 1; i < path.Length; i++)
+			Move(zone, path[i].x, path[i].y, path[i].x - path[i - 1].x, path[i].y - path[i - 1].y, finger);
+		Lift(zone, path[path.Length - 1].x, path[path.Length - 1].y, finger);
 	}
 
 	// The framework's game loop (GameManager with its panels, ads manager) that the runner and slingshot scenes use.
